The navigation bar confirm button gives its feedback in a different order depending on the screen. On the text entry screen, the confirm click sound is requested only after the creation is shelved and the move to the challenge screen is requested. On the drawing screen the click comes earlier, but after the size-popup close sound. The confirm click should always be the first thing a confirm produces, on both screens. Challenge drawings and text entries should also leave their screens through one shared shelve-and-open-challenge flow, so the two paths cannot drift apart again.

Today HandleEvent switches on the current screen type. DRAWING goes to ConfirmDrawing, TEXT_ENTRY goes to ConfirmTextEntry, and anything else only logs a warning. ConfirmDrawing looks up the current screen as a DrawingScreenState twice: once into drawingScreenState, which is asserted, and again into drawingScreenState2, which is what the size-selector check actually reads. It then requests the close-popup sound if the size selector is showing, then the CONFIRM_BUTTON_CLICKED sound, then ENSURE_HIDDEN. For CHALLENGE_DRAWING it also shelves the active creation and requests a GuiChangeScreenRequest to UGC_CHALLENGE with a DRAWING configuration. ConfirmTextEntry does the same shelve and screen change with WRITING, and requests the confirm click last.

So the same button press gives its audible feedback at different points. Take a drawing screen with the size selector open and the CHALLENGE_DRAWING intent. The requests go: close-popup sound, confirm sound, ENSURE_HIDDEN, shelve, change screen to UGC_CHALLENGE with DRAWING. On the text entry screen they go: shelve, change screen to UGC_CHALLENGE with WRITING, and only then the confirm sound. The comment inside ConfirmDrawing says the close-popup sound plays "right before ENSURE_HIDDEN is requested", but the confirm click sits between them, so even that comment does not match the lines. The shelve-and-change-screen block also exists twice, differing only in the challenge type. That duplication is exactly how the sound ended up in different places on the two paths.

I want one rule: every confirm that this handler acts on starts with the confirm click. After that, any screen-specific cleanup runs, and last comes the shelve and the screen change. With this rule, the drawing case above becomes: confirm sound, close-popup sound, ENSURE_HIDDEN, shelve, change screen with DRAWING. The text entry case becomes: confirm sound, shelve, change screen with WRITING. The close-popup sound now really does sit right before ENSURE_HIDDEN, so the existing comment becomes true and can stay as it is. For a drawing screen with the selector hidden and a party game intent, nothing changes, since nothing precedes the confirm sound. Before there was also nothing, so that case gives confirm sound then ENSURE_HIDDEN either way.

I considered requesting the click once in HandleEvent before the switch. That would also play it on the default branch, where the screen has no business showing a confirm button. The warning there should stay the only effect. I could add the request in the two case arms of HandleEvent instead, but then the cleanup order inside ConfirmDrawing would depend on a caller. That order is confirm first, close-popup just before ENSURE_HIDDEN. I prefer a small private helper for the click, called explicitly at the top of ConfirmDrawing and ConfirmTextEntry, so each method reads in the order its requests go out.

I also considered the opposite alignment: moving the drawing confirm sound to the end, as text entry does. That would put the click after a screen-change request that probably starts tearing the current screen down. Feedback for a button press belongs at the moment of the press, so the drawing ordering, with the click early, is the right one to generalise.

For the shared flow, I add a private helper that takes the eUgcChallengeType. It requests UgcShelveActiveCreationRequest and then the GuiChangeScreenRequest to UGC_CHALLENGE. The arguments are the same as today: STANDARD_VANILLA for both transitions, a configuration built with the given type and false, and NORMAL priority. The CHALLENGE_DRAWING case passes DRAWING and ConfirmTextEntry passes WRITING. The shelve-before-change order the old comment described is preserved inside the helper, and the comment moves into its summary.

While rewriting the top of ConfirmDrawing, I drop the second lookup into drawingScreenState2 and read IsSizeSelectionShowing from the asserted drawingScreenState. Both are the same cast of the same CurrentScreen, so the value read does not change. Null behaviour changes slightly: if the cast failed, the old code dereferenced drawingScreenState2 before issuing any request, while the new code dereferences drawingScreenState only after the confirm click has been requested. The party game and pass-and-play cases and the default intent case still do nothing beyond the sounds and the size-selector hide.

Nothing public changes. HandleEvent keeps its signature, and the confirm button event still hands itself to it through the input handler handshake, so the event types and the overlay handler that owns this instance need nothing. The file header, the ConfirmDrawing summary and the ConfirmTextEntry summary each describe ordering. The ConfirmTextEntry one explicitly says the click comes after the screen change. All three need rewording: the header to say the click comes first on both supported screens and that the default branch plays nothing, and the two method summaries to match the new order.

A test should record the requests passed to SystemInterface.ProcessRequest, in order. It should pin down four things. Text entry gives confirm sound, shelve, then a change to UGC_CHALLENGE with WRITING. CHALLENGE_DRAWING with the selector showing gives confirm sound, close-popup sound, ENSURE_HIDDEN, shelve, then a change with DRAWING. A party game intent with the selector hidden gives only the confirm sound and ENSURE_HIDDEN. An unsupported screen type issues no request at all.

@@ -1,9 +1,10 @@
 /*
  * Handles the navigation bar's confirm button, choosing its behaviour from the current screen
- * type. On the drawing screen it plays sounds and hides the tool size selector; for challenge
- * drawings it also shelves the active creation and moves to the UGC challenge screen. On the text
- * entry screen it shelves the creation and moves to the challenge screen for writing. Any other
- * screen only logs a warning.
+ * type. On both supported screens the confirm click sound is requested first. On the drawing
+ * screen it then hides the tool size selector; for challenge drawings it also shelves the active
+ * creation and moves to the UGC challenge screen. On the text entry screen it shelves the creation
+ * and moves to the challenge screen for writing. Any other screen only logs a warning and plays
+ * no sound.
  */
 using UnityEngine;
 
@@ -31,31 +32,28 @@
 	}
 
 	/// <summary>
-	/// For intents other than CHALLENGE_DRAWING, only the sounds and the size-selector hide happen;
-	/// the party game and pass-and-play intents do nothing further here.
+	/// The confirm click is requested first, as on the text entry screen. For intents other than
+	/// CHALLENGE_DRAWING, only the sounds and the size-selector hide happen; the party game and
+	/// pass-and-play intents do nothing further here.
 	/// </summary>
 	private void ConfirmDrawing()
 	{
 		DrawingScreenState drawingScreenState = SingletonMonoBehaviour<StateManager>.Instance.AppState.GuiState.CurrentScreen as DrawingScreenState;
 		Dbg.Assert(!(drawingScreenState == null));
-		DrawingScreenState drawingScreenState2 = SingletonMonoBehaviour<StateManager>.Instance.AppState.GuiState.CurrentScreen as DrawingScreenState;
+		this.PlayConfirmClick();
 		// The close-popup sound plays only when the size selector is visible, right before
 		// ENSURE_HIDDEN is requested.
-		if (drawingScreenState2.IsSizeSelectionShowing)
+		if (drawingScreenState.IsSizeSelectionShowing)
 		{
 			base.SystemInterface.ProcessRequest(new SoundPlayRequest(SoundEvent.eSoundEvent.DRAWING_TOOL_CLOSE_SIZE_POPUP, 0f, 0f));
 		}
-		base.SystemInterface.ProcessRequest(new SoundPlayRequest(SoundEvent.eSoundEvent.CONFIRM_BUTTON_CLICKED, 0f, 0f));
 		base.SystemInterface.ProcessRequest(new DrawingToolSizeSelectorRequest(DrawingToolSizeSelectorRequest.eType.ENSURE_HIDDEN));
 		switch (drawingScreenState.Intent)
 		{
 		case eDrawingScreenIntent.CHALLENGE_DRAWING:
 		{
-			// The active creation is shelved before the screen change is requested, and the
-			// challenge screen is configured for the DRAWING challenge type.
-			base.SystemInterface.ProcessRequest(new UgcShelveActiveCreationRequest());
-			UGCChallengeScreenInitialConfiguration uGCChallengeScreenInitialConfiguration = new UGCChallengeScreenInitialConfiguration(eUgcChallengeType.DRAWING, false);
-			base.SystemInterface.ProcessRequest(new GuiChangeScreenRequest(eGuiScreenType.UGC_CHALLENGE, eGuiScreenTransitionType.STANDARD_VANILLA, eGuiScreenTransitionType.STANDARD_VANILLA, uGCChallengeScreenInitialConfiguration, GuiChangeScreenRequest.eChangePriority.NORMAL));
+			// The challenge screen is configured for the DRAWING challenge type.
+			this.ShelveAndOpenChallengeScreen(eUgcChallengeType.DRAWING);
 			break;
 		}
 		case eDrawingScreenIntent.PARTY_GAME_TOP_DRAWER_DRAWING:
@@ -69,14 +67,33 @@
 	}
 
 	/// <summary>
-	/// This matches the challenge-drawing branch but uses WRITING, and here the confirm sound is
-	/// requested after the screen change rather than before it.
+	/// This matches the challenge-drawing branch but uses WRITING. As on the drawing screen, the
+	/// confirm click is requested before the creation is shelved and the screen change is requested.
 	/// </summary>
 	private void ConfirmTextEntry()
 	{
-		base.SystemInterface.ProcessRequest(new UgcShelveActiveCreationRequest());
-		UGCChallengeScreenInitialConfiguration uGCChallengeScreenInitialConfiguration = new UGCChallengeScreenInitialConfiguration(eUgcChallengeType.WRITING, false);
-		base.SystemInterface.ProcessRequest(new GuiChangeScreenRequest(eGuiScreenType.UGC_CHALLENGE, eGuiScreenTransitionType.STANDARD_VANILLA, eGuiScreenTransitionType.STANDARD_VANILLA, uGCChallengeScreenInitialConfiguration, GuiChangeScreenRequest.eChangePriority.NORMAL));
+		this.PlayConfirmClick();
+		this.ShelveAndOpenChallengeScreen(eUgcChallengeType.WRITING);
+	}
+
+	/// <summary>
+	/// Requests the confirm click sound. Every confirm that this handler acts on starts with it, so
+	/// the click comes before any other sound or screen change that the confirm causes.
+	/// </summary>
+	private void PlayConfirmClick()
+	{
 		base.SystemInterface.ProcessRequest(new SoundPlayRequest(SoundEvent.eSoundEvent.CONFIRM_BUTTON_CLICKED, 0f, 0f));
 	}
+
+	/// <summary>
+	/// Shelves the active creation before requesting the move to the UGC challenge screen, which is
+	/// configured for the given challenge type. Challenge drawings and text entries both leave their
+	/// screens through here so that the two flows stay identical.
+	/// </summary>
+	private void ShelveAndOpenChallengeScreen(eUgcChallengeType challengeType)
+	{
+		base.SystemInterface.ProcessRequest(new UgcShelveActiveCreationRequest());
+		UGCChallengeScreenInitialConfiguration uGCChallengeScreenInitialConfiguration = new UGCChallengeScreenInitialConfiguration(challengeType, false);
+		base.SystemInterface.ProcessRequest(new GuiChangeScreenRequest(eGuiScreenType.UGC_CHALLENGE, eGuiScreenTransitionType.STANDARD_VANILLA, eGuiScreenTransitionType.STANDARD_VANILLA, uGCChallengeScreenInitialConfiguration, GuiChangeScreenRequest.eChangePriority.NORMAL));
+	}
 }
